Several pages and endpoints that store or recompute push-notification records fail with raw server errors when something goes wrong. A month outside 1 to 12 (or a missing month) crashes the recalculation, and a failed day does not say where the run stopped. An empty API body crashes the import endpoint. A rejected insert, update or delete becomes an unhandled exception, and the report query fails with an anonymous nullable message. Callers and dashboard users should get clear 4xx/5xx answers or form messages that say what failed, so problems can be fixed without reading server logs.

The controller has two kinds of surface. There are authenticated form pages (Create, Edit, Delete) that write through DBcontext. There are also two non-page actions, CreatefromAPI and ReCaluclateYear, that callers hit directly. None of them handles the failures that are most likely for what they do, so every failure reaches the client as an unhandled exception.

ReCaluclateYear is the clearest case. Its own comment says month must be 1 to 12, or else the DateTime constructor throws ArgumentOutOfRangeException. Take a request with no month in the query string. Model binding leaves month at 0, new DateTime(today.Year, 0, 1) throws, and the caller gets a 500 with no hint that the parameter was wrong. I want a range check before any date is built, answering BadRequest with "month must be between 1 and 12, but was 0." A month of 13 gives the same kind of answer with 13 in it. Valid months behave exactly as now, including the rule that days on or after now are skipped.

The loop in that action has a second weakness. It calls reportService.CalculateReport one day at a time. If day 7 throws, days 1 to 6 have already been recomputed, but the exception says nothing about where the run stopped. Inside the loop I catch the failure and return a Problem response naming checkDate in yyyy-MM-dd form, and stating that earlier days in this run completed. That tells the caller where to resume. I catch Exception broadly here because the report service's failure modes are not declared in this file and are probably not limited to database exceptions. The point is to report position, not to recover.

CreatefromAPI binds a zalbelioNotifyDTO from the body and calls request.getModel() straight away. The controller has no ApiController attribute, so an empty or malformed JSON body leaves request as null rather than producing an automatic 400. The next line then throws NullReferenceException, which is a 500. I add a null check that returns BadRequest with a plain sentence. I deliberately do not also test ModelState.IsValid. I do not know what validation attributes the DTO carries, and rejecting bodies that are accepted today would break callers that currently work. The token behaviour of this endpoint stays exactly as it is, and so does the Ok response carrying the saved entity.

Both Create actions save with SaveChangesAsync and let a DbUpdateException escape. Such an exception probably comes from a constraint violation or a column the DTO fills badly. For the API endpoint the right answer is a Problem response saying the notification could not be stored. For the form version the user should see the same form again with a message. So I add a model-level error and return View(). I pass no model, as the GET Create already does, because I am not certain which type the Create view is declared with. A null model is safe for either choice, and the model-level error shows up in the usual validation summary.

I keep the messages generic and do not echo inner exception text. Database messages can be long and confusing on a form, and the point is a readable message, not a dump of provider internals. The operation and the record id are enough to act on.

Edit currently has one handled path and one rethrow. After a DbUpdateConcurrencyException it returns NotFound if the row is gone, and otherwise it throws again. That rethrow means a user who edited a row that someone else changed meanwhile sees a server error. I turn the else branch into a model-level error saying the record was changed by another user after it was loaded and should be reloaded. The form then comes back with the posted values. The NotFound behaviour for a vanished row stays as it is. I also add a separate catch for the more general DbUpdateException with a "could not be saved" message. Because DbUpdateConcurrencyException derives from DbUpdateException, the concurrency catch has to come first, or the compiler rejects the later clause as unreachable. The comment above the concurrency branch claims the exception propagates unchanged, which will no longer be true, so I rewrite it.

DeleteConfirmed removes the entity and saves. If another table still references the row, the delete probably fails with a DbUpdateException that currently becomes a 500. I wrap the save and return Problem with status 409 Conflict and the message "Record {id} could not be deleted; it may still be referenced by other data." Conflict describes a referential refusal better than a generic 500. StatusCodes lives in Microsoft.AspNetCore.Http. The file already uses IHttpContextAccessor from that namespace without an explicit using, so implicit usings are evidently on and no import is needed. The comment about an id with no matching row still holds: SaveChangesAsync has nothing to write, no exception occurs, and the redirect to Index happens as before.

GetReport is the last spot. Its comment already admits that a null sub_date makes Value throw InvalidOperationException. That exception only carries the runtime's generic nullable message, which says nothing about which subscriber is to blame. I split the query after the in-memory grouping and check whether any group's first row lacks sub_date. If one does, I throw InvalidOperationException myself, naming the group key (the msisdn) and the missing field. The exception type stays the same, so anything catching InvalidOperationException keeps working; only the message gets useful. Data without null join dates produces exactly the same result list as before, because the Select and the ordering are unchanged and only read from the materialised groups. I update the comment to describe the new message.

I considered a shared helper that turns DbUpdateException into a response. I rejected it because the right response differs per action: a form message for Create and Edit, 409 for Delete, and a Problem for the API. A helper would hide those differences behind flags. I also considered fixing the "Calcutaing" text in TotalByDate. That string is not an error path but a normal not-ready answer, so it belongs to a different piece of work.

There are a few edge cases to settle. In ReCaluclateYear the range check comes before DateTime.Now is even read, so a bad month does no work at all. If the first day of the recalculation fails, the message still names that first date, and "earlier days completed" is vacuously true. In Create, the entity that failed to save stays tracked in the request-scoped context. Since the action returns immediately and the context is per request, this causes no stale writes.

A test for ReCaluclateYear should pin month 0 and month 13 to BadRequest without any call to CalculateReport. It should also check that a service throwing on a given date yields a Problem naming that date, with the earlier dates already called. For CreatefromAPI, a null request should give BadRequest and no Add. For Edit, a mocked concurrency exception with the row still present should return the view with a model error instead of throwing. For DeleteConfirmed, a DbUpdateException on save should give status 409.

@@ -116,7 +116,16 @@
             // not on form binding.
             RenravelPushNotifyModel renravelPushNotifyModel = request.getModel();
             _context.Add(renravelPushNotifyModel);
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // A rejected insert is shown on the form instead of surfacing as a server error.
+                ModelState.AddModelError(string.Empty, "The record could not be saved. Check the values and try again.");
+                return View();
+            }
             return RedirectToAction(nameof(Index));
         }
 
@@ -171,16 +180,20 @@
                 }
                 catch (DbUpdateConcurrencyException)
                 {
-                    // A concurrency failure is reported as NotFound only when the row has since
-                    // disappeared; otherwise the exception propagates unchanged.
+                    // A concurrency failure is reported as NotFound when the row has since
+                    // disappeared; otherwise the form is shown again with a message so the user
+                    // can reload the current values and retry.
                     if (!RenravelPushNotifyModelExists(renravelPushNotifyModel.Id))
                     {
                         return NotFound();
                     }
-                    else
-                    {
-                        throw;
-                    }
+                    ModelState.AddModelError(string.Empty, $"Record {renravelPushNotifyModel.Id} was changed by another user after it was loaded. Reload it and apply the changes again.");
+                    return View(renravelPushNotifyModel);
+                }
+                catch (DbUpdateException)
+                {
+                    ModelState.AddModelError(string.Empty, $"Record {renravelPushNotifyModel.Id} could not be saved. Check the values and try again.");
+                    return View(renravelPushNotifyModel);
                 }
                 return RedirectToAction(nameof(Index));
             }
@@ -230,7 +243,14 @@
                 _context.RenravelPushNotifyModels.Remove(renravelPushNotifyModel);
             }
 
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                return Problem($"Record {id} could not be deleted; it may still be referenced by other data.", statusCode: StatusCodes.Status409Conflict);
+            }
             return RedirectToAction(nameof(Index));
         }
 
@@ -245,10 +265,22 @@
         public async Task<IActionResult> CreatefromAPI([FromBody] zalbelioNotifyDTO request)
         {
             // Unlike the form Create, this JSON endpoint checks no token and returns the saved
-            // entity, including any key the database generated.
+            // entity, including any key the database generated. A missing or unreadable body is
+            // answered with BadRequest, and a rejected insert with a Problem response.
+            if (request == null)
+            {
+                return BadRequest("The request body is missing or is not a valid notification.");
+            }
             RenravelPushNotifyModel renravelPushNotifyModel = request.getModel();
             _context.Add(renravelPushNotifyModel);
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                return Problem("The notification could not be stored.");
+            }
             return Ok(renravelPushNotifyModel);
         }
 
@@ -260,8 +292,12 @@
             {
                 return RedirectToAction("LogIn", "Users");
             }
-            // month must be 1 to 12, otherwise the DateTime constructor throws
-            // ArgumentOutOfRangeException; the year is always the current one.
+            // month must be 1 to 12; any other value is answered with BadRequest before any day
+            // is recalculated. The year is always the current one.
+            if (month < 1 || month > 12)
+            {
+                return BadRequest($"month must be between 1 and 12, but was {month}.");
+            }
             DateTime today = DateTime.Now;
             var checkDate = new DateTime(today.Year, month, 1);
             var endMonth = checkDate.AddMonths(1);
@@ -270,7 +306,16 @@
             // days. Days are processed one after another, never in parallel.
             while (checkDate < endMonth && checkDate < today)
             {
-                await reportService.CalculateReport(checkDate);
+                try
+                {
+                    await reportService.CalculateReport(checkDate);
+                }
+                catch (Exception)
+                {
+                    // Earlier days are already stored; report where the run stopped so it can be
+                    // checked or resumed from that day.
+                    return Problem($"Recalculation failed on {checkDate:yyyy-MM-dd}; days before it in this run completed.");
+                }
                 checkDate = checkDate.AddDays(1);
             }
 
@@ -312,13 +357,20 @@
             DateTime now = DateTime.Now;
             // Loads every row whose status is "1" together with its Service, then groups in memory
             // by msisdn and keeps the first row's values of each group. totalDays is createDate
-            // minus sub_date; a null sub_date makes Value throw InvalidOperationException.
-            var result = _context.RenravelPushNotifyModels
+            // minus sub_date; a group whose first row has no sub_date is reported with an
+            // InvalidOperationException naming its msisdn.
+            var groups = _context.RenravelPushNotifyModels
     .Where(s => s.status == "1")
     .Include(c => c.Service)
     .ToList()
     .GroupBy(c => c.msisdn)
-    .ToList()
+    .ToList();
+            var withoutJoinDate = groups.FirstOrDefault(g => g.First().sub_date == null);
+            if (withoutJoinDate != null)
+            {
+                throw new InvalidOperationException($"Cannot compute totalDays: the first active record for msisdn {withoutJoinDate.Key} has no sub_date.");
+            }
+            var result = groups
     .Select(c => new
     {
         serviceName = c.Select(r => r.Service).First().Name,
